Every run plays at the same pace from start to finish: the space between one pattern of cubes and the next is always the same short or long gap, whether the player has just started or has been going for ages. There is no sense of the game getting harder. The gaps between patterns should gradually close as a run goes on, down to a floor, and stay at full length in the tutorial. A headstart should not count towards the tightening. How fast and how far the gaps close should be easy for designers to tune or switch off.

Today PlacePattern lays out a pattern row by row, each row rowGap apart, and then sets the start of the next pattern a fixed distance past the last row: smallGap (0.3 in track time) after an ordinary pattern or bigGap (0.5) after a big one. Nothing in that choice depends on how far the run has got, so the thousandth pattern comes with exactly the same breathing room as the first. The only things that change during a run are which pattern is drawn, the colours of its cubes, and where the gems and the marker sit. That is the gap I want to fill: a difficulty ramp driven by this class, since it alone decides spacing.

The obvious lever is that one gap value. I could also shrink rowGap, but that changes the shape of every pattern, and patterns are presumably authored with their row spacing in mind; squeezing them could turn a passable arrangement into an impassable one. The space between patterns is free for this class to decide, so I only scale that gap.

To measure progress I need a distance that means "how far the player has gone". The obvious candidate, placed, is wrong for this: Update pushes it forward by Time.deltaTime times cubePrefab.speed every frame, because placed cubes drift at cube speed, so it mixes drift and travel. mainCube.tposition is the main cube's own position on the track, and its progress from the start of the run is what I want. I record the starting point once in Start and compare the current tposition to it.

Headstarts need care. Start today sets placed to mainCube.tposition plus 0.5 and, with a headstart level, adds the upgrade value times 0.01, leaving that stretch free of cubes. If the ramp counted from the raw start, a headstart would not just skip empty track but also hand the player tighter gaps as soon as the first cubes appear. I want the ramp to start where the headstart ends. So I restructure Start slightly: compute a start point from tposition plus the headstart stretch, set the ramp origin to it, and set placed to that point plus 0.5. For placed this is the same sum as before, just in a different order, and nextPowerup still follows placed, so the powerup spacing does not change.

The factor is a small method that returns 1 at the ramp origin and falls linearly to a minimum once the main cube is a ramp length past it. Mathf.Lerp already clamps its parameter to 0..1, so while the main cube is still inside the headstart, where progress is negative, the factor stays 1, and beyond the ramp length it stays at the floor. I make the ramp length and the floor public fields rather than constants. Designers can tune them, and a ramp length of 0 or less turns the ramp off completely. The component is created with AddComponent and its references are set afterwards, so the field initialisers give the defaults without touching that setup code.

The tutorial must keep full gaps, so the factor returns 1 when mainCube.isTutorial is set, mirroring how PlacePattern already skips the powerup marker in that case. The stuck cube for tutorial step 5 goes through NewCube and never reads the gap, so it is unaffected.

A floor is needed beyond the designer's value. If minGapFactor were set to 0 or something tiny, the gap could fall to about nothing, and the next pattern's first row would land on the previous pattern's last row, because from is placed minus rowGap. I therefore keep the scaled gap no smaller than rowGap, so patterns are never closer together than rows inside a pattern. Clamping the floor factor itself to 0..1 also guards against a value above 1 turning the ramp into a widening.

The gap feeds three other things in PlacePattern. It sets the next placed value, it spreads the gems at from + gap*i/(count+1), and it places the powerup marker at from + gap*0.5 through Meet. All three should follow the tighter gap, because gems and the marker are meant to sit inside the gap, between the cubes. Leaving them on the old length would put them among the next pattern's cubes. Since they already read the same local gap variable, scaling that variable once is enough, and the gem count still depends only on gemsPerGap and upgradeGemsQ.

A worked example with the defaults, a ramp length of 20 track time and a floor of 0.6: at the start the factor is 1, an ordinary gap stays 0.3 and three gems sit 0.075, 0.15 and 0.225 past from, with the marker aim at 0.15. Once the main cube is 10 past the ramp origin, the factor is lerp(1, 0.6, 0.5) = 0.8, the gap is 0.24 and a big gap is 0.4. From 20 onward the factor is 0.6, giving 0.18 and 0.3. The gems then sit 0.045, 0.09 and 0.135 past from, and the marker at 0.09. The old lines give 0.3 and 0.5 throughout.

One edge worth thinking about is the while loop in Update, which keeps placing patterns until placed is reach ahead of the main cube. Each pattern still moves placed forward, because the gap is at least rowGap and each row adds rowGap, so the loop still ends. With smaller gaps it simply places a few more patterns per stretch, which is the point.

Comments need to follow. The class summary should say the gaps tighten as a run goes on. The comment above the gap constants should say smallGap and bigGap are the lengths at the start of a run, and the headstart comment in Start should mention that the ramp starts after it. A test should pin down that the factor is exactly 1 at and before the ramp origin, in the tutorial and with a non-positive ramp length. It should be 0.8 halfway and the floor beyond the end, and the resulting gap should never drop below rowGap even with a floor of 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Places what the main cube meets ahead of it: patterns of cubes, gems between them and, now and
-/// then, the power-up marker.
+/// then, the power-up marker. The gaps between patterns close as a run goes on.
 /// </summary>
 public class TrackManager : MonoBehaviour {
 	
@@ -14,7 +14,8 @@
 	public PowerupMarker powerupMarker;
 	
 	// In track time, where 0.01 is one world unit: between the rows of a pattern, from the last row
-	// to the next pattern (longer after a big one), and how far ahead of the main cube cubes stand.
+	// to the next pattern (longer after a big one; these two are the lengths at the start of a run,
+	// see GapFactor), and how far ahead of the main cube cubes stand.
 	const float rowGap = 0.08f;
 	const float smallGap = 0.3f;
 	const float bigGap = 0.5f;
@@ -30,6 +31,13 @@
 	// Running PRandom position, away from the spline's.
 	int n = 500;
 	
+	// Gaps between patterns close from their full length at the start of a run to minGapFactor of
+	// it once the main cube is rampLength (track time) past the start. 0 or less keeps them full.
+	public float rampLength = 20f;
+	public float minGapFactor = 0.6f;
+	// Where the ramp starts: just past a headstart, if any.
+	float rampFrom;
+	
 	void Start () {
 		for(int i = 0; i < materials.Length; i++){
 			materials[i] = new Material(cubePrefab.GetSharedMaterial());
@@ -38,10 +46,13 @@
 		UpgradesManager um = UpgradesManager.instance;
 		if(um.frenzyLevel > 0)
 			powerupSpacing = um.frenzyUpgrades[um.frenzyLevel-1].value;
-		placed = mainCube.tposition + 0.5f;
-		// No cubes on the stretch a headstart covers (its value is in world units).
+		float start = mainCube.tposition;
+		// No cubes on the stretch a headstart covers (its value is in world units), and the gaps
+		// only start to close once it is over.
 		if(um.headstartLevel > 0)
-			placed += um.headstartUpgrades[um.headstartLevel-1].value*0.01f;
+			start += um.headstartUpgrades[um.headstartLevel-1].value*0.01f;
+		rampFrom = start;
+		placed = start + 0.5f;
 		nextPowerup = placed + powerupSpacing;
 	}
 	
@@ -61,7 +72,8 @@
 			}
 			placed += rowGap;
 		}
-		float gap = pattern.IsBig() ? bigGap : smallGap;
+		// Never closer than the rows of a pattern, whatever the ramp says.
+		float gap = Mathf.Max((pattern.IsBig() ? bigGap : smallGap)*GapFactor(), rowGap);
 		float from = placed - rowGap;
 		placed = from + gap;
 		
@@ -89,6 +101,17 @@
 		return t + (t - mainCube.tposition)*c/Mathf.Max(mainCube.speed - c, 0.05f);
 	}
 	
+	/// <summary>
+	/// How much of the usual gap is left between patterns: 1 up to the start of the ramp, falling
+	/// evenly to minGapFactor once the main cube is rampLength past it. Always 1 in the tutorial.
+	/// </summary>
+	float GapFactor(){
+		if(mainCube.isTutorial || rampLength <= 0f)
+			return 1f;
+		float progress = (mainCube.tposition - rampFrom)/rampLength;
+		return Mathf.Lerp(1f, Mathf.Clamp01(minGapFactor), progress);
+	}
+	
 	CubeController NewCube(int lane, float t, int color){
 		CubeController cube = (CubeController)Instantiate(cubePrefab);
 		cube.spline = spline;
